Hazard rows bound to a list do not follow edits. Changing a hazard's risk level, name, description or notes tells the UI nothing, so the row keeps showing the old text and the old risk letter. Ticking the row then announces that everything changed, and the stale values catch up at an unrelated moment.

Real changes to those four values should reach bound views at once, with the risk letter following its level. Selecting a row should announce only the selection, still on every assignment. Stored columns and JSON must stay as they are.

The class already implements INotifyPropertyChanged, but only the selection flag makes use of it. Name, Description, Notes and RiskLevel are plain auto-properties, so assigning them stores the value and says nothing to anyone listening. A list row bound to one of them shows whatever it read when the binding was last evaluated.

The risk letter makes this worse, because it is derived and has no assignment of its own. Its comment says 1, 2 and 3 give "L", "M" and "H", and anything else gives "?". The only moment at which it can change is when RiskLevel changes, so the RiskLevel setter is the only sensible place to announce it.

The selection flag has the opposite fault. Its setter calls OnPropertyChanged without a name, and the event then carries null, which bindings conventionally read as every property having changed. That hides the first fault some of the time: an edited row looks wrong until somebody ticks it, and then it corrects itself. I want both halves fixed together, since fixing only the selection would take away the accidental refresh and leave the stale rows permanently stale.

Take a bound hazard with RiskLevel 1, whose row shows "L". Under the present lines, setting RiskLevel to 3 raises no event, and the row still reads "L". Setting IsSelected to true then raises one event with a null name, and the letter turns to "H" as a side effect. Under the new lines, the assignment of 3 raises one event for RiskLevel and then one for RiskLetter, so the row reads "H" immediately, and the later tick raises a single event named IsSelected.

The cheapest alternative is to call the existing method without a name from the four setters. It would refresh the row, but every keystroke in a bound notes field would ask the bindings to read everything again, and a listener could not tell a note from a tick. Named events cost little more and give subscribers something to filter on. I therefore add one small private helper, SetProperty, which compares, stores and announces, and takes its name from the calling member.

The comparison matters for the four values because a two-way binding can write back the value it has just read. If Notes is "wear gloves" and the same text is assigned again, the helper returns false and nothing is raised. Going from null to an empty string does count as a change, since the default comparer treats them as different, and that matches what is stored in the property. The helper's boolean result is also what lets RiskLevel announce the letter only when the level really moved.

I do not put the selection flag through that comparison. Its comment states that every assignment raises the event even when the value is unchanged, and some view may rely on that to redraw a tick. It keeps that behaviour and merely passes its own name. The comment has to say so, because a reader would otherwise assume it works like the other setters.

OnPropertyChanged keeps its signature and its null default. I could have put the caller-name attribute there instead, but that would silently alter the meaning of a call without a name for any derived class. Leaving it alone means null still stands for all properties when somebody wants that, while the class itself now always supplies a name. Its comment currently claims that callers pass no name, which stops being true, so it is rewritten.

The mapping must not shift. The JSON and column attributes stay on the public properties with the same strings, so "hazardName" still goes with the "hazards" column and "riskLevel" with "hazardRiskLevel". Description keeps its Ignore attribute and stays out of the table. The new backing members are private fields, which neither the JSON library nor the SQLite mapper picks up by default. Both assign through the public setters, so parsing or loading a row does run the new code, but a freshly built object normally has no subscribers and the event goes nowhere.

Callers keep compiling, because the property names, types and accessors are unchanged. The database service builds hazards with an object initializer that sets Name and Description, and that simply goes through the new setters. It also sets TopicId and Delete, and the add/edit view model sets TaskId. I leave such bookkeeping values silent, as they are not what a row displays, and saving should not stir the UI.

There are two effects on listeners that I should check before relying on this. A handler that treats any PropertyChanged from a hazard as a selection change will now also run when the text or the level changes, and it should look for the name IsSelected. Conversely, a view that depended on a tick to refresh some other value, such as an identifier, no longer gets that refresh. I think neither is likely, but the view models that subscribe are worth a look. One harmless surplus also remains: moving from level 0 to 4 announces the letter although it is "?" both times, and filtering that out would not be worth the extra code.

A test should subscribe to a hazard and record the event names. Moving RiskLevel from 1 to 3 should give RiskLevel followed by RiskLetter, with the letter already reading "H" when the events arrive, and assigning 3 again should give nothing. Name, Description and Notes should each give exactly their own name once per real change. Setting IsSelected to true twice should give IsSelected twice and never a null name. A JSON round trip and a table round trip should finally confirm that the keys and columns are the same as before and that Description is still absent from the table.

@@ -1,13 +1,16 @@
 /*
  * A hazard attached to one task of a topic, stored in the topicTaskHazards table and also read and
  * written as JSON. Attributes split the fields three ways: some are stored and sent, some are only
- * stored, and some are only sent. A bindable selection flag raises PropertyChanged for UI lists.
+ * stored, and some are only sent. The displayed values and the selection flag raise PropertyChanged
+ * under their own names, so UI lists follow edits to a row.
  */
 using Newtonsoft.Json;
 using SafetyJSA.Models;
 using SafetyJSA.ViewModels;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SafetyJSA.Models;
 
@@ -31,29 +34,63 @@
     [Column("hazardId")]
     public string HazardId { get; set; }
 
+    private string _Name;
+
     [JsonProperty("hazardName")]
     [Column("hazards")]
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _Name;
+        set => SetProperty(ref _Name, value);
+    }
+
+    private string _Description;
 
     /// <summary>
     /// Only in JSON; [Ignore] keeps it out of the table, so it is lost after a database round trip.
     /// </summary>
     [JsonProperty("hazardDesc")]
     [Ignore]
-    public string Description { get; set; }
+    public string Description
+    {
+        get => _Description;
+        set => SetProperty(ref _Description, value);
+    }
 
     [JsonProperty("taskHazardId")]
     [Column("taskHazardId")]
     [PrimaryKey]
     public int TaskHazardId { get; set; }
 
+    private string _Notes;
+
     [JsonProperty("notes")]
     [Column("hazardNotes")]
-    public string Notes { get; set; }
+    public string Notes
+    {
+        get => _Notes;
+        set => SetProperty(ref _Notes, value);
+    }
 
+    private int _RiskLevel;
+
+    /// <summary>
+    /// A changed level is announced together with RiskLetter, which is derived from it and has no
+    /// setter of its own.
+    /// </summary>
     [JsonProperty("riskLevel")]
     [Column("hazardRiskLevel")]
-    public int RiskLevel { get; set; }
+    public int RiskLevel
+    {
+        get => _RiskLevel;
+        set
+        {
+            if (SetProperty(ref _RiskLevel, value))
+            {
+                OnPropertyChanged(nameof(RiskLetter));
+            }
+        }
+    }
 
     [JsonIgnore]
     [Column("hazardSort")]
@@ -70,7 +107,7 @@
 
     /// <summary>
     /// UI-only selection state, excluded from both JSON and the table. Every assignment raises
-    /// PropertyChanged, even when the value is unchanged.
+    /// PropertyChanged for IsSelected alone, even when the value is unchanged.
     /// </summary>
     [JsonIgnore]
     [Ignore]
@@ -80,13 +117,13 @@
         set
         {
             _IsSelected = value;
-            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsSelected));
         }
     }
 
     /// <summary>
     /// Derived from RiskLevel, not stored: 1, 2 and 3 give "L", "M" and "H". Any other value, such
-    /// as 0 or 4, gives "?".
+    /// as 0 or 4, gives "?". The RiskLevel setter raises PropertyChanged for it.
     /// </summary>
     [JsonIgnore]
     [Ignore]
@@ -109,9 +146,26 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
-    /// Callers pass no name, so the event carries a null property name. Bindings conventionally
-    /// read that as all properties having changed.
+    /// Stores a new value and raises PropertyChanged under the calling property's name. An equal
+    /// value is left alone and raises nothing. Returns whether the value changed.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property. Without a name the event carries null, which
+    /// bindings conventionally read as all properties having changed.
     /// </summary>
     protected void OnPropertyChanged(string propertyName = null)
     {
